Several constants in AudioNames have names that mislead about the clip they hold. The female skill voices are numbered one behind their clips, the Jungle pair holds forest audio, and some summon and upgrade names are misspelled, run words together or give no hint that they are sounds. Picking a sound by name can therefore play the wrong one without any error. Each of these sounds should be reachable by a name that agrees with its value and the naming around it. Every existing name must keep compiling and keep its exact value.

The trouble here is in the names, not the strings. A table like this has one job: a caller picks a constant by its name and gets the clip that name promises. Where name and value disagree, nothing fails at compile time. The caller simply asks for the wrong sound, so I treat a misleading name in this class as a defect and not as a matter of taste.

The clearest case is the female voice set. FEMALE_VOICE_SKILL_SFX holds "FemaleS_Battle01", FEMALE_VOICE_SKILL1_SFX holds "FemaleS_Battle02", and the shift runs on to FEMALE_VOICE_SKILL5_SFX with "FemaleS_Battle06". The neighbours do not behave that way: FEMALE_VOICE_ATTACK2_SFX is "FemaleS_Attack02" and FEMALE_VOICE_GET_HIT1_SFX is "FemaleS_Hit01". The comment above the set already warns about the offset, but a warning only helps someone who opens this class, not someone accepting a completion in an editor.

Take someone who wants the third battle line. Today they reach for FEMALE_VOICE_SKILL3_SFX and get "FemaleS_Battle04". Afterwards that constant still yields "FemaleS_Battle04", because existing callers may depend on it, but FEMALE_VOICE_BATTLE3_SFX exists as well and yields "FemaleS_Battle03". The number in the new name is the number in the clip, which is the rule the attack and hit lines already follow.

The tempting alternative is to shift the values so that SKILL1 becomes Battle01. I don't want that. If a caller uses all six names for six skills, which is quite probable given that there are exactly six, then FEMALE_VOICE_SKILL_SFX and FEMALE_VOICE_SKILL1_SFX would both play the first line and nothing would play the sixth. That swaps a confusing name for an audible regression. Using a different word, BATTLE, also avoids having two numbering schemes under the same SKILL prefix.

The cave and forest pairs have a different mismatch. JungleBGM holds "Forest_bgm" and JungleSFX holds "Forest_Ambience", so a search for the forest ambience by constant name finds nothing useful. CaveBGM and CaveSFX at least say cave, but they share the PascalCase style that the surrounding _SFX constants do not use. I give all four upper-case names taken from their values. FOREST_BGM sits uncomfortably close to BGM_FOREST, which holds "BGMForestMap", so the comment there has to spell out that they are separate clips. I prefer that to inventing a third word for the forest, since the value itself says Forest.

In the summon group, CARDSTART1 holds "CardStartAnim" while CARDSTART2 holds "ProductionCardStart2", so the shared stem suggests a numbered pair that the values do not really support. NORMALCARD holds "Normal_RareAnimSound", so its name leaves out the rare half entirely. Calling these CARD_START_ANIM_SOUND, PRODUCTION_CARD_START2_SOUND and NORMAL_RARE_ANIM_SOUND lets the reader see what is being asked for. LEGENDARYCARD gets the same treatment, following "LegendaryAnimSound".

PRODUCTION_LIGHTIN_SOUND needs more care, because the name and the value are misspelled in different ways: the constant lacks a G and the string "ProductionLigtingSound" lacks an h. Read together, they both point to LIGHTING, so that is the spelling I use for the constant. The string must not be corrected. It probably matches the asset's own name, and a tidied value would then find no clip. Renaming the asset as well would reach far beyond this class for no gain to callers, so a short comment beside the constant says that the spelling of the value is deliberate.

The remaining names are smaller offenders. STONE_CRAFT_FAIL and STONE_CRAFT_SUCCESS read like result codes, so they gain _SFX counterparts, in line with NO_POTION_SFX just above them. UPGRADE_AND_GIVINGOPTION runs two words together, and NORMAL_UPGRADE does not say that it is a sound, although its value "NormalUpgradeSound" does. Within the summon and upgrade groups I use _SOUND as the suffix, because PRODUCTION_SOUND, SUCCESS_GET_ITEM_SOUND and EVOLUTION_SOUND already do. Those three are readable as they stand, so I leave them alone.

Every old name stays public and const, but is defined by reference to the new constant and no longer by its own literal. A const initialised from another const is still a compile-time constant, so existing uses in case labels, attributes or default arguments remain legal. It also means each string is written once, so an old name and its replacement cannot drift apart. I considered marking the old names Obsolete, but that raises warnings at every use, and a build that treats warnings as errors would stop compiling. A plain comment marking them as older names is enough for now.

Compatibility follows from that. No value changes, so an assembly that already has the old strings compiled in agrees with a freshly built one. I know that the lobby code passes BGM_LOBBY to PlayBGM and that a guild test compares the same constant with the playing clip's name; that constant is not involved. What still has to be checked is whether anything enumerates the fields of this class through reflection, for example to preload clips, since it would now meet the same string twice. A switch that listed both an old name and its new counterpart would be rejected as having duplicate labels, but no existing switch can do that, because the new names don't exist yet.

Three comments need to change along with the constants. The one over the female set should describe both numberings, and the one over the stone craft pair says that those constants drop the _SFX suffix, which would no longer be the whole truth. The cave and forest comment describes the names as PascalCase, so it has to be rewritten too, while keeping its useful remark that "Cave_ambience" and "Forest_Ambience" differ in case.

A test should pin the strings themselves. Comparing FEMALE_VOICE_SKILL3_SFX with FEMALE_VOICE_BATTLE4_SFX proves little, since one is defined as the other. Asserting that the old name equals "FemaleS_Battle04" and that FEMALE_VOICE_BATTLE3_SFX equals "FemaleS_Battle03" catches both a shifted alias and an altered value. The same literal check is worth having for JungleSFX and for PRODUCTION_LIGHTIN_SOUND, where a well-meant spelling correction is the likeliest future mistake.

@@ -161,21 +161,27 @@
 	public const string SWORDSMAN_GET_HIT3_SFX = "MaleS_Hit03";
 
 	/// <summary>
-	/// Female skill numbering is offset by one. FEMALE_VOICE_SKILL_SFX is "FemaleS_Battle01", and
-	/// SKILL1 to SKILL5 hold Battle02 to Battle06, so SKILL3 resolves to "FemaleS_Battle04". Attack
-	/// and hit numbers match their values. This set has four hit lines, while the swordsman set has
-	/// three.
+	/// FEMALE_VOICE_BATTLE1_SFX to FEMALE_VOICE_BATTLE6_SFX carry the number of their clip. The older
+	/// SKILL names run one behind, so SKILL3 resolves to "FemaleS_Battle04". Attack and hit numbers
+	/// match their values. This set has four hit lines, while the swordsman set has three.
 	/// </summary>
 	public const string FEMALE_VOICE_ATTACK1_SFX = "FemaleS_Attack01";
 	public const string FEMALE_VOICE_ATTACK2_SFX = "FemaleS_Attack02";
 	public const string FEMALE_VOICE_ATTACK3_SFX = "FemaleS_Attack03";
 	public const string FEMALE_VOICE_ATTACK4_SFX = "FemaleS_Attack04"; 
-	public const string FEMALE_VOICE_SKILL_SFX = "FemaleS_Battle01";
-	public const string FEMALE_VOICE_SKILL1_SFX = "FemaleS_Battle02";
-	public const string FEMALE_VOICE_SKILL2_SFX = "FemaleS_Battle03";
-	public const string FEMALE_VOICE_SKILL3_SFX = "FemaleS_Battle04";
-	public const string FEMALE_VOICE_SKILL4_SFX = "FemaleS_Battle05";
-	public const string FEMALE_VOICE_SKILL5_SFX = "FemaleS_Battle06";
+	public const string FEMALE_VOICE_BATTLE1_SFX = "FemaleS_Battle01";
+	public const string FEMALE_VOICE_BATTLE2_SFX = "FemaleS_Battle02";
+	public const string FEMALE_VOICE_BATTLE3_SFX = "FemaleS_Battle03";
+	public const string FEMALE_VOICE_BATTLE4_SFX = "FemaleS_Battle04";
+	public const string FEMALE_VOICE_BATTLE5_SFX = "FemaleS_Battle05";
+	public const string FEMALE_VOICE_BATTLE6_SFX = "FemaleS_Battle06";
+	//older names, one behind the clip number
+	public const string FEMALE_VOICE_SKILL_SFX = FEMALE_VOICE_BATTLE1_SFX;
+	public const string FEMALE_VOICE_SKILL1_SFX = FEMALE_VOICE_BATTLE2_SFX;
+	public const string FEMALE_VOICE_SKILL2_SFX = FEMALE_VOICE_BATTLE3_SFX;
+	public const string FEMALE_VOICE_SKILL3_SFX = FEMALE_VOICE_BATTLE4_SFX;
+	public const string FEMALE_VOICE_SKILL4_SFX = FEMALE_VOICE_BATTLE5_SFX;
+	public const string FEMALE_VOICE_SKILL5_SFX = FEMALE_VOICE_BATTLE6_SFX;
 	public const string FEMALE_VOICE_GET_HIT1_SFX = "FemaleS_Hit01";
 	public const string FEMALE_VOICE_GET_HIT2_SFX = "FemaleS_Hit02";
 	public const string FEMALE_VOICE_GET_HIT3_SFX = "FemaleS_Hit03";
@@ -206,38 +212,55 @@
 	public const string PET_FIRE_SERPENT_DYING_SFX = "Pet_SerpentDying";
 
 	/// <summary>
-	/// These pairs use PascalCase constant names with underscore-separated values. JungleBGM and
-	/// JungleSFX hold "Forest_bgm" and "Forest_Ambience". The case of the last word also differs
-	/// between the pairs: "Cave_ambience" versus "Forest_Ambience".
-	/// </summary>
-	public const string CaveBGM = "Cave_bgm";
-	public const string CaveSFX = "Cave_ambience";
-
-	public const string JungleBGM = "Forest_bgm";
-	public const string JungleSFX = "Forest_Ambience";
+	/// These pairs have underscore-separated values. FOREST_BGM is a different clip from BGM_FOREST,
+	/// which holds "BGMForestMap". The case of the last word differs between the pairs:
+	/// "Cave_ambience" versus "Forest_Ambience".
+	/// </summary>
+	public const string CAVE_BGM = "Cave_bgm";
+	public const string CAVE_AMBIENCE_SFX = "Cave_ambience";
+	public const string FOREST_BGM = "Forest_bgm";
+	public const string FOREST_AMBIENCE_SFX = "Forest_Ambience";
+
+	//older names, same values
+	public const string CaveBGM = CAVE_BGM;
+	public const string CaveSFX = CAVE_AMBIENCE_SFX;
+	public const string JungleBGM = FOREST_BGM;
+	public const string JungleSFX = FOREST_AMBIENCE_SFX;
 
 	public const string USE_POTION_SFX = "UsePotion";
 	public const string NO_POTION_SFX = "NoPotion";
 	
 	/// <summary>
-	/// These constants, like the summon and upgrade ones below, drop the _SFX suffix that most
-	/// constants carry. Their values are still PascalCase without separators.
-	/// </summary>
-	public const string STONE_CRAFT_FAIL = "StoneCraftFail";
-	public const string STONE_CRAFT_SUCCESS = "StoneCraftSuccess";
+	/// The stone craft values are PascalCase without separators. The summon and upgrade constants
+	/// below end in _SOUND instead of _SFX, apart from their older names.
+	/// </summary>
+	public const string STONE_CRAFT_FAIL_SFX = "StoneCraftFail";
+	public const string STONE_CRAFT_SUCCESS_SFX = "StoneCraftSuccess";
+	//older names, same values
+	public const string STONE_CRAFT_FAIL = STONE_CRAFT_FAIL_SFX;
+	public const string STONE_CRAFT_SUCCESS = STONE_CRAFT_SUCCESS_SFX;
 
 	//summon
-	public const string CARDSTART1 = "CardStartAnim"; 
-	public const string CARDSTART2 = "ProductionCardStart2"; 
-	public const string LEGENDARYCARD = "LegendaryAnimSound"; 
-	public const string NORMALCARD = "Normal_RareAnimSound"; 
+	public const string CARD_START_ANIM_SOUND = "CardStartAnim";
+	public const string PRODUCTION_CARD_START2_SOUND = "ProductionCardStart2";
+	public const string LEGENDARY_ANIM_SOUND = "LegendaryAnimSound";
+	public const string NORMAL_RARE_ANIM_SOUND = "Normal_RareAnimSound";
 	public const string PRODUCTION_SOUND = "ProductionAnimSound";
-	public const string PRODUCTION_LIGHTIN_SOUND = "ProductionLigtingSound";
+	public const string PRODUCTION_LIGHTING_SOUND = "ProductionLigtingSound"; //keep the value spelled this way
 	public const string SUCCESS_GET_ITEM_SOUND = "SuccessTing";
 	public const string FAIL_GET_ITEM_SOUND = "FailTing";
+	//older names, same values
+	public const string CARDSTART1 = CARD_START_ANIM_SOUND;
+	public const string CARDSTART2 = PRODUCTION_CARD_START2_SOUND;
+	public const string LEGENDARYCARD = LEGENDARY_ANIM_SOUND;
+	public const string NORMALCARD = NORMAL_RARE_ANIM_SOUND;
+	public const string PRODUCTION_LIGHTIN_SOUND = PRODUCTION_LIGHTING_SOUND;
 	
 	//weapon upgrade
-	public const string UPGRADE_AND_GIVINGOPTION = "UpgradeAndGivingOption";
+	public const string UPGRADE_AND_GIVING_OPTION_SOUND = "UpgradeAndGivingOption";
 	public const string EVOLUTION_SOUND = "EvolutionSound";
-	public const string NORMAL_UPGRADE = "NormalUpgradeSound";
+	public const string NORMAL_UPGRADE_SOUND = "NormalUpgradeSound";
+	//older names, same values
+	public const string UPGRADE_AND_GIVINGOPTION = UPGRADE_AND_GIVING_OPTION_SOUND;
+	public const string NORMAL_UPGRADE = NORMAL_UPGRADE_SOUND;
 }
